Callers of the trace helpers have to gather and box every argument before the call, and only inside the helper is it decided whether the message is wanted. A caller cannot ask beforehand, so costly verbose details are collected even when nobody is listening. We want callers to be able to find out whether a message of a given severity, for a given source or for none, would currently be traced. The answer must always agree with what the four helpers then do. Which messages are traced, and their event ids, must stay as they are.

Each of the four trace methods takes a ready-made object array and only then decides whether the message matters. The decision has three parts: the logger must not be closed, the shared source's switch must let the severity through, and the entity set's own level must allow it. Only after that is GetTraceMessage called, so the formatting itself is already avoided for unwanted messages. What is not avoided is everything the caller does to fill that array.

The cost sits on the caller's side, so nothing inside TraceVerbose or its siblings can remove it. By the time the first condition runs, the array exists, value types in it are boxed, and any string or count computed for the message has been computed. For a short error message this hardly matters. For verbose tracing in a busy path it can outweigh the trace call, and verbose is also the severity most likely to be switched off.

A caller has no way round this today. The one method that looks like an answer, ShouldTraceEvent, is private, and it covers only half the question: it returns true for a null source or when the event level is at or below the source's level. It knows nothing of the closed flag or the shared switch. Simply making it internal would hand out an answer that is wrong whenever the switch is the stricter of the two.

So I want one internal method, IsEnabled, that takes a level and an optional source and gives the full verdict. It checks isClosed first, then the shared switch, then ShouldTraceEvent, in the same order in which the nested conditions run now. With short-circuiting, a closed logger never reaches the source field, and a severity the switch rejects never causes a call to GetTraceLevel.

The four trace methods should use the same method instead of keeping their own copies of the conditions. If they kept them, a later change to one filter could leave a caller being told yes while the helper silently drops the message, or the reverse, which is worse because the message is then never attempted. With a single decision point the answer and the behaviour cannot drift apart, and each method shrinks to one condition and one TraceEvent call.

I considered letting callers pass a delegate that builds the arguments. That would hide the check, but it needs a second form of all four methods, and a lambda that captures local state brings an allocation of its own on the very path that is meant to become cheap. A yes-or-no question is smaller, and it also suits a caller that wants to skip a whole block of preparation, not just one array. The existing signatures stay exactly as they are, so present calls need no change.

The one real wrinkle is that two severity types are in play. The switch speaks TraceEventType, while the per-source filter speaks TraceEventLevel. Today each method names both by hand. A caller should have to name only one, and TraceEventLevel is the natural choice because the source's level is expressed in it. I therefore need a small mapping from the level to the event type, which I put in a private helper, IsSwitchedOn, as a plain switch over the four severities this class can write. A cast between the enums would be shorter, but it would lean on numeric values that I have no reason to trust.

That mapping needs an answer for any level outside the four. TraceEventLevel may well have a member meaning that nothing is traced, and a cast can always produce an odd value. Throwing from a question that guards diagnostics seems a poor trade, since a tracing check should not bring down a transfer. False is also the literally correct reply: there is no helper here that writes an event at such a level, so no message at it would be traced.

Take a switch set to Warning and a null source. At present, TraceVerbose receives its finished array, ShouldTrace for Verbose returns false, and the array is discarded. Afterwards a caller can ask IsEnabled with TraceEventLevel.Verbose and null, get false from the same switch check, and never build the array. With TraceEventLevel.Error and null, the switch passes, the null source passes, and the answer is true; TraceError then writes its event with id 1 just as it does now.

The second filter matters when the switch is wide open. Say the switch is at Verbose and the entity set's level is Warning. TraceInformation currently gets through the outer condition and stops at the inner one, assuming the levels are ordered from Error up to Verbose, as the comparison implies. IsEnabled gives false for Information with that source and true for Warning, while the same Information question with a null source gives true. This is why the source has to be part of the question and not just the severity.

The answer describes a moment, not a promise. The logger can be closed, or the switch changed, between the question and the trace call. Because the trace methods ask again themselves, a stale yes simply leads to a fresh check in the helper, not to a message that slips past the filters. The gap between that check and the use of the source field inside a trace method exists today in the same form, and I leave it alone, as it is a separate matter.

Some comments have to move along with the logic. The field's summary says that the trace methods check isClosed themselves, which will no longer be literally true, so it should point at IsEnabled. The remark in TraceError about two filters belongs with the method that now applies them, while the list of fixed event ids stays beside the first id. The return description of ShouldTraceEvent should also say that it covers the source's own level only, or a reader may take it for the complete check.

A test should run through the four severities against a few switch levels, with a null source and with one whose level is lower than the switch, and require that IsEnabled is true exactly when the matching helper produces an event. It should also pin the ids 1 to 4 to their severities, and check that a level outside the four gives false without an exception. The closed state is harder to reach, since closing probably hangs on application domain events, but once closed every answer should be false.

@@ -6,8 +6,8 @@
 internal static class TraceLogger
 {
     /// <summary>
-    /// Shared by all callers. It is set to null on close, so the trace methods check isClosed
-    /// before touching it.
+    /// Shared by all callers. It is set to null on close, so IsEnabled checks isClosed before
+    /// touching it, and the trace methods ask IsEnabled first.
     /// </summary>
     private static TraceSource traceSource = new TraceSource(StringLookup.GetString(-588338418));
 
@@ -50,20 +50,32 @@
         Close();
     }
 
+    /// <summary>
+    /// Tells whether a message of the given level would be traced right now. Callers can ask this
+    /// before collecting arguments that are expensive to build. The trace methods use the same
+    /// check, so the answer always matches what they do.
+    /// </summary>
+    /// <param name="eventLevel">The level of the message.</param>
+    /// <param name="source">The source that would trigger the trace, can be null.</param>
+    /// <returns>True if the message would be traced; false once the listener is closed.</returns>
+    internal static bool IsEnabled(TraceEventLevel eventLevel, EntitySetBase source)
+    {
+        // Two filters must both pass: the shared switch and the per-source level.
+        return !isClosed
+            && IsSwitchedOn(eventLevel)
+            && ShouldTraceEvent(eventLevel, source);
+    }
+
     /// <summary>Helper to trace error messages.</summary>
     /// <param name="source">The source triggering the trace.</param>
     /// <param name="format">String format to be passed on to the Format method.</param>
     /// <param name="args">Arguments for the format string.</param>
     internal static void TraceError(EntitySetBase source, string format, object[] args)
     {
-        // Two filters must both pass: the source's switch and the per-source level. The event ids
-        // are fixed per severity: 1 error, 2 warning, 3 information, 4 verbose.
-        if (!isClosed && traceSource.Switch.ShouldTrace(TraceEventType.Error))
+        // The event ids are fixed per severity: 1 error, 2 warning, 3 information, 4 verbose.
+        if (IsEnabled(TraceEventLevel.Error, source))
         {
-            if (ShouldTraceEvent(TraceEventLevel.Error, source))
-            {
-                traceSource.TraceEvent(TraceEventType.Error, 1, GetTraceMessage(source, format, args));
-            }
+            traceSource.TraceEvent(TraceEventType.Error, 1, GetTraceMessage(source, format, args));
         }
     }
 
@@ -73,12 +85,9 @@
     /// <param name="args">Arguments for the format string.</param>
     internal static void TraceWarning(EntitySetBase source, string format, object[] args)
     {
-        if (!isClosed && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        if (IsEnabled(TraceEventLevel.Warning, source))
         {
-            if (ShouldTraceEvent(TraceEventLevel.Warning, source))
-            {
-                traceSource.TraceEvent(TraceEventType.Warning, 2, GetTraceMessage(source, format, args));
-            }
+            traceSource.TraceEvent(TraceEventType.Warning, 2, GetTraceMessage(source, format, args));
         }
     }
 
@@ -88,12 +97,9 @@
     /// <param name="args">Arguments for the format string.</param>
     internal static void TraceInformation(EntitySetBase source, string format, object[] args)
     {
-        if (!isClosed && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+        if (IsEnabled(TraceEventLevel.Information, source))
         {
-            if (ShouldTraceEvent(TraceEventLevel.Information, source))
-            {
-                traceSource.TraceEvent(TraceEventType.Information, 3, GetTraceMessage(source, format, args));
-            }
+            traceSource.TraceEvent(TraceEventType.Information, 3, GetTraceMessage(source, format, args));
         }
     }
 
@@ -103,12 +109,9 @@
     /// <param name="args">Arguments for the format string.</param>
     internal static void TraceVerbose(EntitySetBase source, string format, object[] args)
     {
-        if (!isClosed && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        if (IsEnabled(TraceEventLevel.Verbose, source))
         {
-            if (ShouldTraceEvent(TraceEventLevel.Verbose, source))
-            {
-                traceSource.TraceEvent(TraceEventType.Verbose, 4, GetTraceMessage(source, format, args));
-            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 4, GetTraceMessage(source, format, args));
         }
     }
 
@@ -129,7 +132,30 @@
     /// </summary>
     /// <param name="eventLevel">The event's level.</param>
     /// <param name="source">The source triggering the event, can be null</param>
-    /// <returns>Tells if the trace event should be traced</returns>
+    /// <returns>Tells if the source's own level allows the event; the shared switch is not checked</returns>
     private static bool ShouldTraceEvent(TraceEventLevel eventLevel, EntitySetBase source) =>
             source == null || eventLevel <= source.GetTraceLevel();
+
+    /// <summary>
+    /// Determines if the switch of the shared trace source lets the level through
+    /// </summary>
+    /// <param name="eventLevel">The event's level.</param>
+    /// <returns>Tells if the switch allows the level</returns>
+    private static bool IsSwitchedOn(TraceEventLevel eventLevel)
+    {
+        switch (eventLevel)
+        {
+            case TraceEventLevel.Error:
+                return traceSource.Switch.ShouldTrace(TraceEventType.Error);
+            case TraceEventLevel.Warning:
+                return traceSource.Switch.ShouldTrace(TraceEventType.Warning);
+            case TraceEventLevel.Information:
+                return traceSource.Switch.ShouldTrace(TraceEventType.Information);
+            case TraceEventLevel.Verbose:
+                return traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            default:
+                // No trace method writes events at any other level.
+                return false;
+        }
+    }
 }
